The Excel conversions are each checked at one sample value, so most of their edges are never pinned. Only a 32-character header is tried against Excel's sheet-name limit. Only one GL code, 00123, is checked for being kept as text. Only the first sub-row's grouping and one column's width are asserted. Nothing checks that a report read from a workbook can be written back to Excel with its headings and rows intact, alone or as pages. These cases should be covered, so that a change to the converters cannot quietly alter or corrupt the spreadsheets users receive.

The Excel side of the converter tests rests on single examples. The report-to-Excel test builds one report whose header is 32 characters long and checks that the first sheet is named with the first 31 of them. That proves the cut happens. It says nothing about a header that fits, or one exactly at the limit, where a careless cut could still drop a letter. The GL export test writes "00123" and checks that it stays text with a quote prefix. A code with no leading zero, a lone "0", or a code too long for a double to hold exactly would break in other ways if it were written as a number. Such a code is the real reason the prefix exists, and none of them is tried. The two read-back tests check the Report objects that come out of a ClosedXML workbook. They never hand such a report back to ConvertToExcel, which is the path that actually gives those reports to users.

My aim is to pin these edges with more cases. I only add checks and drop or loosen none. The header of the sample report is hard-coded, so the sheet-name cases need the same sample under a different header. I split sampleReport into a parameterless version that passes the existing 32-character header to a new version taking pHeader. Every current caller keeps the same report. I also mend the summary comments: the 32-character claim now belongs to the parameterless form, and the other form is described as naming the first worksheet after its header.

The sheet-name cases become a theory with three rows. "Occupancy" should come back unchanged. "Revenue By Department And Sales" is exactly 31 characters and must also come back whole. That is the boundary an off-by-one would break. "Guest Ledger Balances By Room Type And Rate Code" is longer and should be cut to "Guest Ledger Balances By Room T". In each row the page sheet keeps its own name, "Second", so I assert the whole list of sheet names, as the first test does. I also assert that A3 holds the full header, because the cut applies only to the sheet name and not to the title block. For the existing 32-character header the current code gives "Birthdays & Anniversaries Repor" as the name while A3 keeps the whole "Birthdays & Anniversaries Report". The theory extends that same behaviour to either side of the limit. I chose headers with no characters that Excel forbids in sheet names, so the only thing under test is length.

For the GL codes I add a small helper that builds a GarletorGLCodesWeb from a list of codes. It gives each mapping a name derived from its position and a description derived from its code, so each theory stays short. The all-digit theory tries "0", "4000", "0000000001" and "12345678901234567890". For each, B2 must have the text data type, must carry the quote prefix, and must read back character for character. If "0000000001" were written as a number it would come back as "1". The twenty-digit code would lose its trailing digits to double precision. A second theory covers codes with letters or punctuation, such as "A100", "GL-4000" and "4000 B". Whether the converter adds a prefix to those is its own business, so I only assert their text and text type. I stay away from forms like "1E5" or date-like strings. An older ClosedXML could reinterpret those on its own, and the test would then measure the library rather than the converter.

In the main Excel test the sub-row grouping checks stop at row 12. I add the same outline level and hidden flag for row 13, which is the second sub-row. I also check the sub-rows' amounts in B12 and B13, "60.00" and "40.00". For the Total row at 15, I add that it is outside the group (outline level 0) and not hidden. Its amount cell B15 reads "100.00". A regression that grouped one row too many would hide the total, and the present checks would not notice.

The column checks cover only column 2. Column A on the first sheet holds two sections, Name with 180 and Note with 90. I cannot say which width the sheet ends with, so I leave its width alone. Both sections align left, so I assert the left alignment of column 1 safely. The page sheet is cleaner. It has a single column, X, given 90. The existing comment says Amount's 135 comes out as 15, which suggests the converter divides by 9. So the page column should probably be 10 wide and left aligned. I phrase that comment as following from the Amount example rather than as a general rule, and the test will confirm the ratio.

For the read-back tests, the one-sheet case gets a row count. The comment says the merged row keeps two cells instead of three. But nothing stops an extra empty row from appearing under the data, and asserting a count of 2 closes that gap. The several-sheets case checks only the text of page 1's first row. I add the matching check for page 0 ("a") and assert that each page holds exactly one section, which the comment above already promises.

The largest addition is the round trip. The first case builds a one-sheet workbook with a bold heading row ("Name", "Qty") and one data row ("a", 5). It reads that through the five-argument ConvertFromExcel with header "Head" and writes the result back with ConvertToExcel. The first sheet must be named "Head", and A3 must hold "Head", just as the title block does for the sample report.

Where the headings land depends on how many title lines the read-back report carries. I do not know for certain whether the single string "d" becomes a subheading or a description, so I do not hard-code row 10. Instead I find the one used cell whose text is "Name" and read its neighbours with CellRight and CellBelow. "Qty" must sit to its right, "a" below it, and "5" below "Qty". That pins what matters: headings and rows stay together and in order. It does not depend on layout details that belong to the title block.

The second round-trip case uses two sheets through the seven-argument overload with the hide flag set. Here I deliberately pass an explicit header, "Combined", instead of a blank one. With a blank header the report header becomes the active sheet's name, "Second", and that would collide with the page of the same name if the default sheet were ever written. That question is separate from whether pages survive the trip, so I keep it out of this test.

The assertions rely on page sheets keeping their own names and starting at A1 with the heading, as the main test establishes for "Second". So the sheet "Sheet A" must read "Name" over "a", and "Second" must read "Other" over "b". That "Other" comes back as a heading is probably right. In the read-back test, row 1 of the second sheet never appears among the rows, because the first row there is "b". Row 1 is most likely taken as the heading even without bold. I check only the two sheets the pages should produce. I make no claim about which other sheets exist, because the hide flag probably drops the default one but I have not pinned that.

I leave the PDF test, PdfText and the existing assertions untouched, and every current case still runs as before. The new cases use only ClosedXML and xUnit members the file already relies on, plus Theory and InlineData from xUnit and CellsUsed, CellRight and CellBelow from the same IXLCell and IXLWorksheet types. Finally I rewrite the file's opening comment. It now says that the sheet-name limit and the GL code forms are checked across several values, and that reports read from workbooks are written back to Excel to see that their cells survive.

@@ -1,7 +1,9 @@
 /*
  * Checks the conversions between Report and files. A sample report with two sections, sub-rows, a
- * coloured row and an extra page is written to Excel and to PDF and read back, GL code mappings
- * are exported to a sheet, and ClosedXML workbooks are turned back into reports. mBuilder supplies
+ * coloured row and an extra page is written to Excel and to PDF and read back, with the sheet-name
+ * limit tried on either side of 31 characters. GL code mappings are exported to a sheet across the
+ * forms a code can take, and ClosedXML workbooks are turned back into reports, which are then
+ * written to Excel again to check that their headings and rows survive. mBuilder supplies
  * the sections, columns, rows and cells, and the constructor sets the venue name and currency that
  * head every output. PdfText pulls out PDF text by running pdftotext, so that test needs the tool
  * on the path.
@@ -38,9 +40,17 @@
         /// </summary>
         private Report sampleReport()
         {
+            return sampleReport("Birthdays & Anniversaries Report");
+        }
+
+        /// <summary>
+        /// The sample report under the given header, which also names the first worksheet.
+        /// </summary>
+        private Report sampleReport(string pHeader)
+        {
             // The header, one subheading, one description and a two-day range feed the title block
             // written above the first section.
-            Report report = new Report("Birthdays & Anniversaries Report", new List<string> { "Sub A" }, new List<string> { "Desc 1" }, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), false);
+            Report report = new Report(pHeader, new List<string> { "Sub A" }, new List<string> { "Desc 1" }, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), false);
 
             Report.Section first = mBuilder.NewSection();
             // The 135 given to Amount comes out as a column width of 15 in the sheet.
@@ -86,6 +96,15 @@
         private static XLWorkbook open(byte[] pBytes)
         {
             return new XLWorkbook(new MemoryStream(pBytes));
+        }
+
+        private static GarletorGLCodesWeb glCodes(params string[] pCodes)
+        {
+            // Each code gets its own mapping, named after its position, in the order given.
+            return new GarletorGLCodesWeb
+            {
+                TableData = pCodes.Select((code, index) => new GarletorGLCodeRow { Name = "Item " + (index + 1), GLAccount = code, GLAccountDescription = "Account " + code, GLType = "E" }).ToList()
+            };
         }
 
         [Fact]
@@ -112,6 +131,8 @@
                 // 11.
                 Assert.Equal(new[] { "Name", "Amount" }, new[] { sheet.Cell("A10").GetString(), sheet.Cell("B10").GetString() });
                 Assert.Equal(15, sheet.Column(2).Width);
+                // Column A holds Name and Note, which are both built left aligned.
+                Assert.Equal(XLAlignmentHorizontalValues.Left, sheet.Column(1).Style.Alignment.Horizontal);
                 Assert.Equal(XLAlignmentHorizontalValues.Right, sheet.Column(2).Style.Alignment.Horizontal);
                 Assert.Equal("Room", sheet.Cell("A11").GetString());
                 Assert.Equal("100.00", sheet.Cell("B11").GetString());
@@ -121,10 +142,19 @@
                 Assert.Equal(1, sheet.Row(12).OutlineLevel);
                 Assert.True(sheet.Row(12).IsHidden);
                 Assert.Equal(0, sheet.Row(11).OutlineLevel);
+                // Both sub-rows carry their amounts, and the second is grouped and hidden like the
+                // first.
+                Assert.Equal(new[] { "60.00", "40.00" }, new[] { sheet.Cell("B12").GetString(), sheet.Cell("B13").GetString() });
+                Assert.Equal(1, sheet.Row(13).OutlineLevel);
+                Assert.True(sheet.Row(13).IsHidden);
 
                 // After the two sub-rows at 12 and 13, the Total row sits at 15.
                 Assert.Equal("Total", sheet.Cell("A15").GetString());
                 Assert.True(sheet.Cell("A15").Style.Font.Bold);
+                // The Total row is outside the group, so it stays visible with its amount.
+                Assert.Equal(0, sheet.Row(15).OutlineLevel);
+                Assert.False(sheet.Row(15).IsHidden);
+                Assert.Equal("100.00", sheet.Cell("B15").GetString());
                 // The font colour name green maps to the System.Drawing Green value.
                 Assert.Equal(Color.Green.ToArgb(), sheet.Cell("A15").Style.Font.FontColor.Color.ToArgb());
 
@@ -138,6 +168,26 @@
                 // Page sheets start at A1 with the column heading and have no title block.
                 Assert.Equal("X", page.Cell("A1").GetString());
                 Assert.Equal("y", page.Cell("A2").GetString());
+                // The page's only column takes its own width, a ninth of the 90 it was given, just
+                // as Amount's 135 gives 15 on the first sheet.
+                Assert.Equal(10, page.Column(1).Width);
+                Assert.Equal(XLAlignmentHorizontalValues.Left, page.Column(1).Style.Alignment.Horizontal);
+            }
+        }
+
+        [Theory]
+        // A header under the limit and one of exactly 31 characters name the sheet whole; a longer
+        // header is cut to its first 31 characters.
+        [InlineData("Occupancy", "Occupancy")]
+        [InlineData("Revenue By Department And Sales", "Revenue By Department And Sales")]
+        [InlineData("Guest Ledger Balances By Room Type And Rate Code", "Guest Ledger Balances By Room T")]
+        public void ConvertToExcel_SheetNameIsTheHeaderCutTo31Characters(string pHeader, string pSheetName)
+        {
+            using (XLWorkbook book = open(Converter.ConvertToExcel(sampleReport(pHeader))))
+            {
+                Assert.Equal(new[] { pSheetName, "Second" }, book.Worksheets.Select(w => w.Name));
+                // The title block keeps the whole header, whatever the sheet is called.
+                Assert.Equal(pHeader, book.Worksheet(1).Cell("A3").GetString());
             }
         }
 
@@ -168,6 +218,40 @@
                 Assert.Equal("I", sheet.Cell("D2").GetString());
                 // A mapping without an account leaves its cell empty and the row goes on.
                 Assert.Equal(new[] { "Bar", "", "Bar sales", "I" }, sheet.Row(3).Cells(1, 4).Select(c => c.GetString()));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4000")]
+        [InlineData("0000000001")]
+        [InlineData("12345678901234567890")]
+        public void ExportGLCodesToExcel_KeepsEveryAllDigitCodeWhole(string pCode)
+        {
+            // A lone zero, a code without leading zeros and a code longer than a double holds
+            // exactly must all come back character for character, just as 00123 does.
+            using (XLWorkbook book = open(Converter.ExportGLCodesToExcel(glCodes(pCode))))
+            {
+                IXLCell cell = book.Worksheet("GlCodes").Cell("B2");
+                Assert.Equal(XLDataType.Text, cell.DataType);
+                Assert.True(cell.Style.IncludeQuotePrefix);
+                Assert.Equal(pCode, cell.GetString());
+            }
+        }
+
+        [Theory]
+        [InlineData("A100")]
+        [InlineData("GL-4000")]
+        [InlineData("4000 B")]
+        public void ExportGLCodesToExcel_WritesOtherCodesAsGiven(string pCode)
+        {
+            // Codes with letters, dashes or spaces cannot pass for numbers, so only their text is
+            // checked, not how it is protected.
+            using (XLWorkbook book = open(Converter.ExportGLCodesToExcel(glCodes(pCode))))
+            {
+                IXLCell cell = book.Worksheet("GlCodes").Cell("B2");
+                Assert.Equal(XLDataType.Text, cell.DataType);
+                Assert.Equal(pCode, cell.GetString());
             }
         }
 
@@ -220,6 +304,8 @@
             Assert.Equal(new[] { "Name", "Qty", "Note" }, section.Columns.Select(c => c.Text));
             Assert.Equal(new[] { "a", "5", "n" }, section.Rows[0].Cells.Select(c => c.Text));
             Assert.Equal(new[] { "merged", "c" }, section.Rows[1].Cells.Select(c => c.Text));
+            // The two data rows are all there is; nothing below them becomes a row.
+            Assert.Equal(2, section.Rows.Count);
             Assert.EndsWith(" for 01/01/2026 to 31/01/2026", report.DateGenerated);
         }
 
@@ -247,6 +333,59 @@
             // sections.
             Assert.Equal(new[] { "Sheet A", "Second" }, report.Pages.Select(p => p.Name));
             Assert.Equal("b", report.Pages[1].Sections[0].Rows[0].Cells[0].Text);
+            Assert.Equal("a", report.Pages[0].Sections[0].Rows[0].Cells[0].Text);
+            Assert.Single(report.Pages[0].Sections);
+            Assert.Single(report.Pages[1].Sections);
+        }
+
+        [Fact]
+        public void ConvertFromExcel_ThenToExcel_KeepsHeadingsAndRowsTogether()
+        {
+            ClosedXML excel = new ClosedXML("Sheet A");
+            excel.setCellValue(1, 1, "Name");
+            excel.setCellValue(1, 2, "Qty");
+            excel.setRowFontBold(1);
+            excel.setCellValue(2, 1, "a");
+            excel.setCellValue(2, 2, 5);
+
+            Report report = Converter.ConvertFromExcel(excel, "Head", new List<string> { "d" }, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+
+            using (XLWorkbook book = open(Converter.ConvertToExcel(report)))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("Head", sheet.Name);
+                Assert.Equal("Head", sheet.Cell("A3").GetString());
+                // Where the title block ends depends on its lines, so the heading is found by its
+                // text and the rest is read relative to it.
+                IXLCell name = sheet.CellsUsed().Single(c => c.GetString() == "Name");
+                Assert.Equal("Qty", name.CellRight().GetString());
+                Assert.Equal("a", name.CellBelow().GetString());
+                Assert.Equal("5", name.CellBelow().CellRight().GetString());
+            }
+        }
+
+        [Fact]
+        public void ConvertFromExcel_ThenToExcel_GivesEachSheetBackAsAPage()
+        {
+            ClosedXML excel = new ClosedXML("Sheet A");
+            excel.setCellValue(1, 1, "Name");
+            excel.setCellValue(2, 1, "a");
+            excel.addSheet("Second");
+            excel.setCellValue(1, 1, "Other");
+            excel.setCellValue(2, 1, "b");
+
+            // An explicit header keeps the report's own name apart from the sheet names.
+            Report report = Converter.ConvertFromExcel(excel, "Combined", new List<string> { "sub" }, new List<string>(), DateTime.Today, DateTime.Today, true);
+
+            using (XLWorkbook book = open(Converter.ConvertToExcel(report)))
+            {
+                // Page sheets keep their own names and, having no title block, start at A1 with
+                // the heading.
+                IXLWorksheet first = book.Worksheet("Sheet A");
+                Assert.Equal(new[] { "Name", "a" }, new[] { first.Cell("A1").GetString(), first.Cell("A2").GetString() });
+                IXLWorksheet second = book.Worksheet("Second");
+                Assert.Equal(new[] { "Other", "b" }, new[] { second.Cell("A1").GetString(), second.Cell("A2").GetString() });
+            }
         }
     }
 
